The cold connections grid always lists every connection, with no way to narrow it. When many are configured, the user has to scroll and read row by row to find the one to open. Add a text box above the grid that narrows the list while the user types. A row stays when its name, its provider or its displayed connection text contains what was typed, ignoring case and surrounding spaces. An empty box shows everything in today's name order. Typing must not reload the connections, and a refresh must respect whatever the box holds.

The control reads the connections, orders them by name, empties dtConnections and adds one row for each. Nothing stands between the query result and the table, so the number of rows always equals the number of connections. With a handful that is fine. With several dozen, finding one means scrolling and reading, because the only help the grid gives is the order and the grouping band.

The root of it is that RefreshAll does two jobs in a single pass: it obtains the connections and it fills the table from them. Its loop variable is the only place the objects exist outside the rows. If I want to show fewer rows and later bring the missing ones back, I need the complete list to survive somewhere other than the table, since clearing the table throws away the "item" values as well.

So I separate the two jobs. RefreshAll copies the ordered result into a private list, _connections, and then calls ShowConnections, which clears the table and adds the rows that match the current text. The text box handler calls ShowConnections alone. Typing therefore works from what was loaded last, and only a real refresh goes back for new data. Obtaining the list on every keystroke would be less code, but it probably means a service round trip each time, and that can make typing feel sluggish.

A row filter expression on the data table is the other obvious route. It would need the typed text embedded in an expression, and connection text is exactly where quotes, brackets, percent signs and asterisks turn up, so each would have to be escaped correctly. A plain substring search has no special characters at all: what the user types is what is looked for. The grid component's own per-column filtering is also possible, but it asks the user to choose a column first, while one box that searches everything displayed suits a list this narrow.

The match covers the three values the user can read in a row: the name, the provider as text and ConnectionStringForVisualize. I take the same expressions that fill the row, so a hit can always be explained by something in the grid. The hidden "item" cell holds the object itself and takes no part in the search. Matching the provider is deliberate, because it lets someone list all connections of one database kind without knowing their names.

Take two connections named "Arquivo" and "Vendas", where neither the provider nor the connection text contains "ven". Today the table gets Arquivo and then Vendas, whatever the user wants to find. With "ven" typed, the filter has length 3, the search in "Arquivo" returns -1 in all three fields and the row is skipped, while in "Vendas" it returns 0 and the row is added. Deleting the text brings both back in the same order, because _connections keeps the order in which the query delivered them.

Now take a box that holds only two spaces. Trim turns that into an empty string, MatchesFilter returns true before looking at any field, and both rows are there. That early return matters for more than speed. A connection whose name and connection text were both null would otherwise depend entirely on its provider text, and I want the empty box to show every row without any condition. That is also the state right after construction, so the first fill gives the rows it gives today.

A null name or connection text is possible as far as this control knows, and the present code tolerates it, since a null simply goes into the row values. Calling IndexOf on it would throw in the middle of a keystroke. ContainsText therefore treats null as no match, and the other fields still get their chance. The provider is already converted with ToString when the row is built, so using the same call in the match adds no assumption about it.

Case is ignored with CurrentCultureIgnoreCase, because these are names that people type in their own language and an ordinal comparison would be the wrong default for them. Accents still count: a word typed without its cedilla is generally not going to find the accented one. I leave that alone, since ignoring accents is a separate decision that can be made later in one place, ContainsText, without touching the rest.

Selection needs a thought. Each keystroke rebuilds the rows, so a row selected earlier is gone and GetSelectedConnection probably gives null until the user clicks again. ColdMaskDataManager calls that method, and for it this is the safe direction: a connection the filter has hidden can never be handed over as the selected one. The object in each row is the same instance as before, so whatever is selected after filtering comes back exactly as it does now, and the parameterless constructor it uses stays as it is.

When the dialog closes with OK, the control refreshes, and the text box keeps its content. If the user renamed a connection so that it no longer matches, it drops out of the narrowed list. That may surprise for a second, but the reason is still readable in the box, whereas clearing the filter behind the user's back would lose their place. One thing to check is whether the dialog changes the connection object before OK is pressed: if it does, typing after a cancel would show those values, because rows are now rebuilt from the held objects. It probably only writes them on confirmation.

For the layout I use a panel docked to the top, with a label docked left and the text box filling the rest. The grid is docked to fill, and docking is resolved from the last added control backwards, so the panel has to be added after the grid; the other way round the grid would take the whole area and the panel would cover its top. The panel is 30 pixels high with 5 pixels of padding above and below, which leaves 20 for the box. I set the grid's stored location and size to match, 30 down and 346 high, so the total stays 376.

The panel gets tab index 0 while the grid keeps 3, so keyboard focus reaches the filter box first. That is a small visible difference, and a sensible one, since a search box is normally what the user wants before the list. The label text is Portuguese. The rest is wiring: one TextChanged handler, attached without ever assigning the box a text during setup, so it cannot fire before the constructor has loaded anything.

Tests should feed a known set of connections and pin down a few things: an empty or blank filter gives all rows in name order, a lower-case fragment finds a capitalised name, a provider fragment finds its rows, a null connection text does not throw, and clearing the text restores the full list. Two more are worth having: that typing does not trigger another load, counted on a substitute service, and that a refresh with text in the box still shows only matching rows. Regrouping while rows are grouped by a column I would check by hand.

@@ -3,7 +3,9 @@
  * grid, sorted by name, and opens ColdMaskDialog for the row the user double-clicks. Each table
  * row carries the connection object itself in the hidden "item" column, which
  * GetSelectedConnection reads back, so no lookup by name is needed. RefreshAll rebuilds the table
- * after construction and again whenever the dialog closes with OK.
+ * after construction and again whenever the dialog closes with OK. The box above the grid narrows
+ * the rows to the connections whose visible text contains what is typed; it works on the list
+ * loaded by the last RefreshAll and does not ask the service again.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,15 @@
         private DataColumn dataColumn3;
         private UltraGrid coldGrid;
         private DataColumn dataColumn4;
+        private Panel filterPanel;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+
+        /// <summary>
+        /// Every connection loaded by the last RefreshAll, in display order, including the ones
+        /// the filter currently hides.
+        /// </summary>
+        private readonly List<DataBaseConnectionVO> _connections = new List<DataBaseConnectionVO>();
 
         /// <summary>
         /// Resolved from the connector's service factory as the field initializers run, which is
@@ -75,11 +86,31 @@
                           orderby connections.Name
                           select connections;
 
-            // Clearing first keeps a repeated refresh from doubling the rows.
-            dtConnections.Rows.Clear();
+            _connections.Clear();
 
             foreach (JalvaTec.eForms.VO.Connection.DataBaseConnectionVO connection in results)
             {
+                _connections.Add(connection);
+            }
+
+            ShowConnections();
+        }
+
+        /// <summary>
+        /// Fills the table with the loaded connections that match the text in the filter box.
+        /// </summary>
+        private void ShowConnections()
+        {
+            string filter = filterTextBox.Text.Trim();
+
+            // Clearing first keeps a repeated fill from doubling the rows.
+            dtConnections.Rows.Clear();
+
+            foreach (DataBaseConnectionVO connection in _connections)
+            {
+                if (!MatchesFilter(connection, filter))
+                    continue;
+
                 // The values must follow the column order name, provider, connection, item; the
                 // last one stores the connection object for GetSelectedConnection.
                 dtConnections.Rows.Add(new object[]{connection.Name,
@@ -88,6 +119,29 @@
                                                                     connection
                                                         });
             }
+        }
+
+        /// <summary>
+        /// Looks for the filter in the three visible columns. An empty filter matches everything.
+        /// </summary>
+        private static bool MatchesFilter(DataBaseConnectionVO connection, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            return ContainsText(connection.Name, filter)
+                || ContainsText(connection.Provider.ToString(), filter)
+                || ContainsText(connection.ConnectionStringForVisualize, filter);
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowConnections();
         }
 
         private void coldGrid_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -132,6 +186,9 @@
             this.dataColumn3 = new System.Data.DataColumn();
             this.coldGrid = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.dataColumn4 = new System.Data.DataColumn();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dsConnections)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtConnections)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.coldGrid)).BeginInit();
@@ -220,13 +277,39 @@
             this.coldGrid.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
             this.coldGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.coldGrid.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.coldGrid.Location = new System.Drawing.Point(0, 0);
+            this.coldGrid.Location = new System.Drawing.Point(0, 30);
             this.coldGrid.Name = "coldGrid";
-            this.coldGrid.Size = new System.Drawing.Size(560, 376);
+            this.coldGrid.Size = new System.Drawing.Size(560, 346);
             this.coldGrid.TabIndex = 3;
             this.coldGrid.Text = "ultraGrid1";
             this.coldGrid.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.coldGrid_MouseDoubleClick);
             // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.filterTextBox);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Padding = new System.Windows.Forms.Padding(6, 5, 6, 5);
+            this.filterPanel.Size = new System.Drawing.Size(560, 30);
+            this.filterPanel.TabIndex = 0;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(50, 20);
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "Filtrar:";
+            this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
             // dataColumn4
             // 
             this.dataColumn4.ColumnName = "item";
@@ -237,6 +320,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.coldGrid);
+            this.Controls.Add(this.filterPanel);
             this.Name = "ColdMaskControl";
             this.Size = new System.Drawing.Size(560, 376);
             ((System.ComponentModel.ISupportInitialize)(this.dsConnections)).EndInit();
